Working out the error dialog camera's visible size is more roundabout than the rule it implements. The camera setup mixes a placeholder value, two branches and repeated reads of the main camera's aspect with object creation. Make the sizing rule stand on its own and state it once, so it can be read and changed safely. The camera size and window mask size must stay exactly the same.

The sizing rule is small: take half the base screen height, and enlarge it when the main camera is narrower than the base aspect so the base width still fits. The present code spreads that over a local set to 0 that is never used as 0, an if/else that assigns it in both arms, and a cameraSize local that one arm only copies. Camera.main.aspect is also read separately for the comparison, for the division and again for the width of screenSize_. All of this sits in the middle of creating the camera object, so a reader has to check both arms to see that they differ only by a factor.

The else arm is really the same formula with a scale of one. The scale is therefore the larger of 1 and base aspect divided by main aspect, and a single multiplication covers both cases. I put that in a small private helper that takes the aspect as a parameter, and move the explanatory comment there, since it describes the rule and not the object creation. Collapsing the branch in place would be shorter still, but it would leave the rule and its long comment inside the setup code. Passing the aspect in also lets the caller read it once and use the same value for the size and for screenSize_.

Take a base aspect of 1.5 and, for illustration, a base height of 640. With a main aspect of 1.0 the present code enters the first arm, gets a scale of 1.5 and a size of 480, and screenSize_ becomes 960 by 960. The new code takes the larger of 1 and 1.5 and arrives at the same numbers. With a main aspect of 2.0 the present code takes the else arm and keeps 320, giving 1280 by 640. The new ratio is 0.75, the maximum raises it to 1, and the result is again 320 and 1280 by 640.

The boundary needs a look because the comparison is strict. When the two aspects are equal the present code leaves the size unscaled; the new ratio is exactly 1, so nothing moves. A missing main camera still fails when its aspect is read, as it does now, and I add no handling for that. The local orthographicSize keeps its name and float type, because the rest of the camera setup probably relies on it.

GameRestarter and WebApiClient both reach this dialog through show, whose signature is untouched, so neither has to change. A test should pin down three aspects: one narrower than the base, one equal to it and one wider. Each should check the camera's orthographic size and the size handed to the window. The equal and wider cases matter most, since they are the ones the maximum now covers in place of the else arm.

@@ -24,27 +24,13 @@
         goCamera.transform.parent = transform;
         goCamera.transform.localPosition = Vector2.zero;
 
-        // The orthographic size is half the base screen height, enlarged when the screen is
-        // narrower than the base aspect so the base width stays visible. For example, with a base
-        // aspect of 1.5 and a main aspect of 1.0, the scale is 1.5 and the size becomes 1.5 × half
-        // the base height.
-        var cameraSize = Configs.baseScreenHeight_g * 0.5f;
-
-        float orthographicSize = 0;
-        if (Camera.main.aspect < Configs.baseAspect_g)
-        {
-            var scale = Configs.baseAspect_g / Camera.main.aspect;
-            orthographicSize = cameraSize * scale;
-        }
-        else
-        {
-            orthographicSize = cameraSize;
-        }
+        var aspect = Camera.main.aspect;
+        var orthographicSize = getOrthographicSize(aspect);
 
         var screenHeight = orthographicSize * 2;
         // Full visible size in world units; the window uses it to stretch its mask over the whole
         // screen.
-        screenSize_ = new Vector2(screenHeight * Camera.main.aspect, screenHeight);
+        screenSize_ = new Vector2(screenHeight * aspect, screenHeight);
 
         camera_ = goCamera.AddComponent<Camera>();
         camera_.clearFlags = CameraClearFlags.Depth;
@@ -58,6 +44,18 @@
         camera_.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
         camera_.ResetAspect();
+    }
+
+    // The orthographic size is half the base screen height, enlarged when the screen is narrower
+    // than the base aspect so the base width stays visible. For example, with a base aspect of 1.5
+    // and a main aspect of 1.0, the scale is 1.5 and the size becomes 1.5 × half the base height.
+    // On wider screens the scale stays at 1.
+    private static float getOrthographicSize(float aspect)
+    {
+        var baseSize = Configs.baseScreenHeight_g * 0.5f;
+        var scale = Mathf.Max(1.0f, Configs.baseAspect_g / aspect);
+
+        return baseSize * scale;
     }
 
     public void show(string head, string msg, System.Action callback)
